Every time an AnalizeGraph is built, it writes its list of ways to "111111.txt" in the current working directory. This happens whether or not anyone wants the file, and there is no way to pick another location or to get the same listing without a file. That makes the graph awkward to use in tests or in more than one place at once. It should be possible to build the graph without any disk write, or with the listing sent to a chosen path. It should also be possible to get the listing of ways on demand. Building the graph the usual way must keep producing the same file with the same content.

The only constructor does three things in a fixed order. It calls Default to create the eight nodes and their relations. It calls ComputeWays to fill _ways. It then opens "111111.txt" with FileMode.Create and writes one line per way, with each relation name followed by "--". The file name is hard-coded and wrapped in a string.Format call with no placeholders. The comment in that block admits the file is created or truncated in the working directory every time a graph is constructed, and the header of the file says only that the constructor writes the found ways to a text file.

The graph itself is pure in-memory computation: a fixed topology and a greedy route enumeration. The file write is the only side effect, and it sits in the constructor with no way to avoid it. A unit test that only wants Ways.Count must still touch the disk. Two graphs built at the same time in the same directory race on one file. Anyone who wants the listing in a log or a message box has to read the file back.

I know the statistics manager builds its graph with the parameterless constructor and then reads only Nodes and Ways. So the parameterless form has to keep its exact behaviour: same file name, same mode, same line format. I keep it and make it chain to a new constructor that takes the dump path. The file name moves into a public constant so the default and the documentation name the same value. Passing that constant gives exactly what happens today.

The new constructor takes a string path. A null path means "do not write anything". Any other value is handed to File.Open as before. I considered a boolean "write debug file" flag. A path covers both needs in one argument, though, and a flag would still leave the location fixed. An empty string is not treated as "off". It reaches File.Open and fails the same way a bad path does, so only null has the special meaning. That keeps the rule simple and avoids hiding mistakes.

I also want the listing to be available without a file. The writing loop moves into a public SaveWays that takes a TextWriter and writes one line per way. A second SaveWays that takes a path opens the file with FileMode.Create, wraps it in a StreamWriter as before, and delegates to the writer version. The constructor calls the path version. A test can then pass a StringWriter, and a caller can dump to any stream it already has.

Building one line is factored into DescribeWay, which returns the text for a single AnalizeWay. It appends each relation's Name followed by "--" with a StringBuilder, so I need a using for System.Text. SaveWays writes that string with WriteLine. The original wrote each fragment with Write and finished with an empty WriteLine, which gives the same characters and line ending. For a way whose relations are named A and B, both the old and the new code produce the line "A--B--". A way with no relations produces an empty line in both.

The path that was actually used is kept in a read-only field and exposed as DumpPath. After the parameterless constructor it holds "111111.txt". After new AnalizeGraph(null) it is null, and no file exists on account of this graph. A caller that wants to find or delete the file does not have to repeat the literal. The field is assigned in the constructor before the write, so it is set even if the write throws. An exception from the constructor leaves no usable object anyway.

The order inside the new constructor stays the same: Default, then ComputeWays, then the optional dump. The existing comment about why Default must come first is still true, so I keep it next to those calls. Nothing in ComputeWays, FindWay or ContainsInWays changes. The Use flags, the relation order and the resulting contents of _ways are the same whichever constructor is used. That matters because the statistics manager sizes its tables from Ways.Count and looks ways up by index.

For errors, SaveWays with a null path or a null writer throws ArgumentNullException. DescribeWay does the same for a null way. These checks are there because these are new public entry points, and a null would otherwise fail deeper with a less useful message. The constructor never passes null to SaveWays, because the null case is exactly the branch where it skips the call. I/O failures such as a read-only directory still surface from the parameterless constructor exactly as they do now. I do not swallow them, since silently losing the dump would change behaviour.

The encoding does not change. The file is still written through a StreamWriter wrapped around the stream from File.Open, the same construction as today, so the bytes are identical. SaveWays(TextWriter) does not close or flush the writer it is given, because it does not own it. The path overload owns its StreamWriter and disposes it in a using block, as the constructor did.

Two comments become false and need rewording. The header says the constructor writes the found ways to a text file; it should say the parameterless constructor does so in the working directory, that the other constructor takes a path or null, and that SaveWays writes on demand. The comment inside the old writing block about truncating the file on every construction moves with the loop and is reworded for SaveWays. It is now true only when a path is given.

Tests should pin down several points. new AnalizeGraph() still creates 111111.txt, and its lines match what SaveWays writes into a StringWriter for the same graph. new AnalizeGraph(null) creates no file, and DumpPath is null. Both constructors yield the same Ways.Count and the same DescribeWay string at each index. DescribeWay on a way whose relations are named A and B returns "A--B--". SaveWays(null as string) and SaveWays(null as TextWriter) throw ArgumentNullException.

The whole change stays within this class. The one caller that exists keeps compiling and gets the same graph and the same file. New callers, including tests, can choose a path or none.

@@ -5,13 +5,16 @@
  * forward greedily, taking the first relation still allowed, and records it in an AnalizeWay; each
  * finished way goes into _ways. FindWay and ContainsInWays share the Use flags on nodes and
  * relations and the _ways list, so whether a relation may be taken depends on every way found so
- * far. The constructor also writes the found ways to a text file.
+ * far. The parameterless constructor also writes the found ways to a text file in the working
+ * directory; the other constructor takes the file path, or null to skip the file, and SaveWays
+ * writes the ways on demand.
  */
 using CommonTypes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace ProxyChecker2.StatisticAnalizer
 {
@@ -49,7 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// File name the parameterless constructor writes the found ways to.
+        /// </summary>
+        public const string DefaultDumpFileName = "111111.txt";
+
+        /// <summary>
+        /// Path the ways were written to when the graph was constructed, or null when no file was
+        /// written.
+        /// </summary>
+        private readonly string _dumpPath;
+        public string DumpPath
+        {
+            get
+            {
+                return _dumpPath;
+            }
+        }
+
         public AnalizeGraph()
+            : this(DefaultDumpFileName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph and its ways. When dumpPath is not null the ways are written to that
+        /// file, which is created or truncated; null builds the graph without touching the disk.
+        /// </summary>
+        /// <param name="dumpPath">Путь к файлу для отладочного вывода путей или null</param>
+        public AnalizeGraph(string dumpPath)
         {
             // The order matters: ComputeWays iterates _nodes, so running it before Default would
             // find no root and leave Ways empty.
@@ -58,19 +89,10 @@
             ComputeWays();// Создаем возможные пути
 
             // Для отладки
-            using (StreamWriter sw = new StreamWriter(File.Open(string.Format("111111.txt"), FileMode.Create)))
-            {
-                // Writes one line per way, listing each relation name followed by "--". The file
-                // is created or truncated in the current working directory every time a graph is
-                // constructed.
-                foreach (AnalizeWay w in this.Ways)
-                {
-                    foreach (AnalizeRelation r in w.States)
-                    {
-                        sw.Write(r.Name + "--");
-                    }
-                    sw.WriteLine();
-                }
+            _dumpPath = dumpPath;
+            if (dumpPath != null)
+            {
+                SaveWays(dumpPath);
             }
         }
 
@@ -440,5 +462,54 @@
             // Each call adds one relation, so the recursion depth equals the length of the way.
             FindWay(way, notUseRelation.Dest);
         }
+
+        /// <summary>
+        /// Записывает найденные пути в файл
+        /// </summary>
+        /// <param name="path">Путь к файлу, который создается или перезаписывается</param>
+        public void SaveWays(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Create)))
+            {
+                SaveWays(sw);
+            }
+        }
+
+        /// <summary>
+        /// Записывает найденные пути в заданный поток
+        /// </summary>
+        /// <param name="writer">Поток для записи; не закрывается</param>
+        public void SaveWays(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // Writes one line per way, in the order of Ways, as produced by DescribeWay.
+            foreach (AnalizeWay w in _ways)
+            {
+                writer.WriteLine(DescribeWay(w));
+            }
+        }
+
+        /// <summary>
+        /// Текстовое представление пути
+        /// </summary>
+        /// <param name="way">Возможный путь</param>
+        /// <returns>Имена связей пути, каждое с "--" после него</returns>
+        public string DescribeWay(AnalizeWay way)
+        {
+            if (way == null)
+                throw new ArgumentNullException("way");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (AnalizeRelation r in way.States)
+            {
+                sb.Append(r.Name + "--");
+            }
+            return sb.ToString();
+        }
     }
 }
